Whoever waits for a loader to finish through OnComplete always gets a live copy when the main asset is a GameObject. Code that wants the prefab itself, for pooling or for spawning it several times, ends up with an unwanted object in the scene. Offer a one-shot completion notification that delivers the loaded asset uncopied, creating no copy when nobody needs one. Existing OnComplete subscribers must see no difference.

When a load finishes, Complete raises LoadCompleted and then, if OnComplete has handlers, reads MainObject and passes it to them. For a GameObject it first calls Object.Instantiate, copies the name across and hands over the clone. That suits a caller who wants one thing on screen. It is wrong for a caller who wants a template: the clone is already a live scene object, its scripts may have started, and the caller has to destroy or hide it. The route around this is LoadCompleted, digging through result.Loader.BundleInfo, but that event is not cleared after it fires, so such a handler also has to check ErrorCode and unsubscribe itself.

The obvious alternative is a boolean on the loader that turns cloning off. I decide against it because the choice belongs to the subscriber, not to the loader. OnComplete is a multicast event, and the bundle manager attaches its callers' handlers to it, so two requests for one bundle probably can end up on the same loader. A flag set for one of them would silently hand the raw prefab to the other, which might then move or destroy it. A second event, OnMainAssetLoaded, with the same LoadAssetCompleteHandler delegate lets each subscriber pick, and both kinds can wait on one loader.

Take a successful result whose main object is a GameObject named "Tree". Today an OnComplete handler receives a clone named "Tree", and there is no one-shot way to receive the asset. With the new event, the OnComplete handler still receives that clone, while an OnMainAssetLoaded handler receives the bundle's own "Tree". If only the latter is subscribed, Instantiate is never called. With an ErrorCode of 1, OnComplete gets null today and still does; the new event gets null as well, and MainObject is not touched. A texture reaches both events as the same object, since only GameObjects are cloned.

Some details need care. MainObject should be read once, and only when at least one of the two events has a handler, so a loader watched solely through LoadCompleted does no more work than now. That read has to stay after LoadCompleted, in case a handler there fills in the bundle info. The clone goes into its own variable so the asset reference survives for the second event. OnComplete fires first and is cleared first, keeping its present timing. The doc comment has to warn that the asset is shared and must not be modified or destroyed. Complete is virtual, so any subclass that overrides it without calling the base would not raise the new event; that still has to be checked.

A test should pin down that OnMainAssetLoaded receives the very reference held by BundleInfo, that OnComplete receives a different object with the same name, that no clone appears when only the new event is used, that an error gives null to both, and that a second Complete call invokes neither handler again.

@@ -26,6 +26,12 @@
         protected LoadState _state;
 
         public event AssetBundleManager.LoadAssetCompleteHandler OnComplete;
+
+        /// <summary>
+        /// Fires once like OnComplete, but hands over the bundle's own main asset, never a clone
+        /// (null on error). The asset is shared: instantiate it, do not modify or destroy it.
+        /// </summary>
+        public event AssetBundleManager.LoadAssetCompleteHandler OnMainAssetLoaded;
 
         public event AssetBundleLoader.OnLoadCompleted LoadCompleted;
 
@@ -93,29 +99,38 @@
                 LoadCompleted(result);
             }
 
+            if (OnComplete == null && OnMainAssetLoaded == null)
+            {
+                return;
+            }
+
+            Object mainAsset = null;
+            if (result.ErrorCode == 0)
+            {
+                // Reads the asset through result.Loader's BundleInfo, so both must be non-null
+                // on the success path.
+                mainAsset = result.Loader.BundleInfo.MainObject;
+            }
+
             if (OnComplete != null)
             {
-                if (result.ErrorCode != 0)
+                Object obj = mainAsset;
+                if (obj != null && obj is GameObject)
                 {
-                    OnComplete(null);
+                    // Cloning leaves the bundle's own object untouched, and the copy keeps the
+                    // original name instead of the suffix Unity adds to clones.
+                    obj = Object.Instantiate(mainAsset);
+                    obj.name = mainAsset.name;
                 }
-                else
-                {
-                    // Reads the asset through result.Loader's BundleInfo, so both must be non-null
-                    // on the success path.
-                    Object obj = result.Loader.BundleInfo.MainObject;
-                    if (obj != null && obj is GameObject)
-                    {
-                        // Cloning leaves the bundle's own object untouched, and the copy keeps the
-                        // original name instead of the suffix Unity adds to clones.
-                        Object cloneObject = Object.Instantiate(obj);
-                        cloneObject.name = obj.name;
-                        obj = cloneObject;
-                    }
-                    OnComplete(obj);
-                }
+                OnComplete(obj);
                 // LoadCompleted is not cleared here, so it is raised on every Complete call.
                 OnComplete = null;
+            }
+
+            if (OnMainAssetLoaded != null)
+            {
+                OnMainAssetLoaded(mainAsset);
+                OnMainAssetLoaded = null;
             }
         }
     }
